A prize row drops the quantity whenever the prize is a character, an ability or a battle piece. If a quest awards three of the same battle piece, the row shows only its name, and the player cannot tell it from an award of one. Whoever sets up a result screen should be able to choose, separately for each of these three kinds, whether the quantity stays hidden, appears only when more than one is awarded, or always appears. It should read like the quantity on other prizes. Screens that nobody reconfigures must look as they do today.

The row fills a name and a count from a PrizeData, and the three branches for character, ability and battle piece all finish the same way: they switch the item_count_ object off. None of them looks at num first. The comment above the branches says the same in words, that these prizes hide the count while the other types show it as × followed by num. So the quantity is known at that point and is simply thrown away for three kinds of prize.

For a single character that is the right picture, because ×1 next to a name adds nothing. It stops being right as soon as num is larger. Take a battle piece prize with num 3. Under the present lines the name is set, item_count_ is deactivated, and the player sees exactly what a prize with num 1 would give. The row tells less than the data it was handed, and nothing in the inspector can change that.

Simply showing the count everywhere is not the answer. The Japanese comment in the character branch states outright that animals do not display a count, so the hiding is deliberate there. The same component also serves several screens: the mission result fills rows from a list of prizes, and the quest finish and clear reward screens each hold a row of their own. A layout that has room for a count on one may have none on another, so this belongs in a setting on the row.

The setting needs more than on and off. Someone who wants ×3 on a stack of battle pieces probably does not want ×1 on every single one, yet a screen that lists mixed prizes may prefer every row to carry a number so that the column lines up. That gives three choices, which I call NEVER, MULTIPLE and ALWAYS in a CountMode enum. Two booleans could express the same thing, but they would allow a fourth combination with no clear meaning.

I keep one mode per kind, in character_count_mode_, ability_count_mode_ and battle_piece_count_mode_. One shared mode would be shorter, but it would tie together prizes that differ in nature. Battle pieces are the obvious candidate for quantities, while the character branch carries an explicit remark against them. With separate fields a designer can turn on the count for battle pieces and leave animals exactly as that remark describes. ANIMAL and MATE share the character mode, since they already share a branch.

A parameter on setItem is the other route that suggests itself. It would make each calling screen decide in code something that is a matter of layout, and each would have to pass three modes or work out the prize kind itself. The row already receives its icon and text objects through serialized fields, so serialized modes sit naturally beside them. The setItem signature stays out of it, and the calls on the three screens compile and behave as they do now.

Compatibility hangs on the default. Each field is initialised to CountMode.NEVER, and NEVER has the value 0. Scenes and prefabs saved before the fields exist carry no value for them, so Unity leaves the initialiser in place and the rows keep hiding the count. I number the enum members explicitly and note beside them that the numbers end up in saved assets, because inserting a member in the middle later would otherwise quietly change what an existing prefab means.

The decision itself goes into a small method, _isCountVisible, that takes the prize and the mode. ALWAYS gives true, MULTIPLE gives true only when num is greater than 1, and everything else falls to the default case and gives false. Letting NEVER share the default means that an out-of-range number in an asset also hides the count, which is the familiar look. The comparison assumes num is an integer type. That is probably so, given how it is used, but it has to be checked against PrizeData.

Applying the decision is the job of _setCountByMode. It passes the result straight to SetActive and, when the count is visible, writes × followed by num into item_count_. The format is the one that the comment above the branches gives for the other types, so ×3 on a battle piece looks like ×3 on anything else. Each of the three branches then needs a single call with its own mode, and the rule lives in one place instead of three.

Calling SetActive with true as well as false matters. A helper that only ever hid the object would go wrong if a row were filled twice: a battle piece with num 1 would deactivate the count, and a later one with num 3 would set the text on an object that nobody sees. Whether any screen refills a row is still to be checked, but for these three kinds the result depends only on the latest prize and the mode.

Two values show the difference. With battle_piece_count_mode_ at MULTIPLE, a battle piece with num 3 now shows ×3 after its name, where the present lines show nothing. With the same mode, num 1 gives false in the comparison and the count stays off, just as now. Under ALWAYS the second prize shows ×1, and under NEVER both prizes look as they do today.

The low end deserves a thought too. If prize data for a character arrives with num 0, because nobody displayed the field and so nobody filled it in, MULTIPLE hides it and the row looks normal. ALWAYS would print ×0. I do not turn that into ×1, because the row would then claim a quantity that the data does not contain. Anyone choosing ALWAYS should first check that the prize data for that kind carries a real number.

Several comments become untrue and have to move along with the behaviour. The one above the branches can no longer say flatly that three kinds hide the count, so it says that they follow a mode and that the default hides it. The remark about animals now points to character_count_mode_. The description at the top of the class gains a few lines on the modes, since someone configuring a prefab is likely to look there for what the new inspector entries mean.

A test should pin the default first: a freshly added component given a character, an ability and a battle piece, each with num 3, leaves item_count_ inactive. Then, for each kind with only its own mode changed, MULTIPLE should hide num 1 and show ×2 for num 2, which fixes the boundary, and ALWAYS should show ×1. Changing one mode must leave the other two kinds hidden. Last, filling the same row with num 1 and then num 3 under MULTIPLE should end with the count active and reading ×3.

@@ -4,6 +4,9 @@
  * itself. The name and count are then chosen by testing the type against character, ability,
  * battle piece, CP, gold and event point in that order. Any other type is treated as an item from
  * the master.
+ *
+ * Characters, abilities and battle pieces each have a count mode in the inspector. It decides
+ * whether their count is hidden, shown only for two or more, or always shown. The default hides it.
  */
 using UnityEngine;
 
@@ -24,6 +27,37 @@
 				[SerializeField]
 				
 				private TextMesh item_count_ = null;
+
+				/// <summary>
+				/// When to show the count of a prize that is usually given one at a time.
+				/// The numbers are saved in scenes and prefabs, so they must not be changed.
+				/// </summary>
+				public enum CountMode
+				{
+						// The count is always hidden.
+						NEVER = 0,
+
+						// The count is shown only when num is two or more.
+						MULTIPLE = 1,
+
+						// The count is always shown, ×1 included.
+						ALWAYS = 2
+				}
+
+				// Count mode for characters, both ANIMAL and MATE.
+				[SerializeField]
+
+				private CountMode character_count_mode_ = CountMode.NEVER;
+
+				// Count mode for abilities.
+				[SerializeField]
+
+				private CountMode ability_count_mode_ = CountMode.NEVER;
+
+				// Count mode for battle pieces.
+				[SerializeField]
+
+				private CountMode battle_piece_count_mode_ = CountMode.NEVER;
 		
 				#endregion
 	
@@ -56,7 +90,8 @@
 								item_icon_.setItem(prize_data);
 						}
 
-						// Character, ability and battle piece prizes hide the count. The other
+						// Character, ability and battle piece prizes show or hide the count
+						// according to their count mode, which hides it by default. The other
 						// types show it as × followed by num, such as ×3.
 						if (_checkPrizeItemInCharacter(prize_data.type))
 						{
@@ -64,8 +99,8 @@
 
 								item_name_.text = character.name;
 								
-								// animal は個数表示をしない
-								item_count_.gameObject.SetActive(false);
+								// animal の個数表示は character_count_mode_ に従う
+								_setCountByMode(prize_data, character_count_mode_);
 						}
 						else if (_checkPrizeItemInAbility(prize_data.type))
 						{
@@ -73,7 +108,7 @@
 							
 								item_name_.text = ability.name;
 								
-								item_count_.gameObject.SetActive(false);
+								_setCountByMode(prize_data, ability_count_mode_);
 						}
 						else if (_checkPrizeItemInBattlePiece(prize_data.type))
 						{
@@ -81,7 +116,7 @@
 								
 								item_name_.text = battle_piece.name;
 								
-								item_count_.gameObject.SetActive(false);
+								_setCountByMode(prize_data, battle_piece_count_mode_);
 						}
 						else if (_checkPrizeItemInCP(prize_data.type))
 						{
@@ -110,6 +145,40 @@
 								item_name_.text = item.text;
 								
 								item_count_.text = "×" + prize_data.num.ToString();
+						}
+				}
+
+				/// <summary>
+				/// Shows or hides the count as the mode asks. The object is switched both ways,
+				/// so a count hidden by an earlier prize comes back when it is needed.
+				/// </summary>
+				private void _setCountByMode(PrizeData in_prize_data, CountMode in_mode)
+				{
+						bool is_visible = _isCountVisible(in_prize_data, in_mode);
+
+						item_count_.gameObject.SetActive(is_visible);
+
+						if (is_visible)
+						{
+								item_count_.text = "×" + in_prize_data.num.ToString();
+						}
+				}
+
+				/// <summary>
+				/// NEVER and any unknown value hide the count.
+				/// </summary>
+				private bool _isCountVisible(PrizeData in_prize_data, CountMode in_mode)
+				{
+						switch (in_mode)
+						{
+								case CountMode.ALWAYS:
+										return true;
+
+								case CountMode.MULTIPLE:
+										return in_prize_data.num > 1;
+
+								default:
+										return false;
 						}
 				}
 
